The deep copy in Copiador hands every collection over by reference, so source and result share the same list, array or dictionary. Adding or editing a line in the copy also changes the source, and nothing in the documentation says so. Callers need a deep copy that also clones collections and their elements, available as PCC and ObjCopiaProfundaConClonadoDeColecciones, taking the same arguments as the existing deep copy. Graphs whose elements point back to their parent must finish. The existing methods must keep their present results, and their documentation should state that collections are shared.

The deep copy looks at the runtime value of each reference property. If that value is an IEnumerable, or its type has no parameterless constructor, the value is assigned to the destination as it is. Otherwise it creates a new instance and fills it through Util.ObjCopiaProfundaSinClonadoDeColecciones. So a plain child object gets its own copy, while a list stays the very same object on both sides.

The method name admits as much, since it says the copy is made without cloning collections, but the returns tags on PSC and both longer overloads are empty. There is also no counterpart that does clone. Someone who wants to edit a copy and throw it away cannot do that safely as soon as the object holds a list.

Take a source whose Lineas is a List with two elements. Under the present lines the tmp is IEnumerable test is true, so the destination receives the same List. Adding a line to the copy makes source.Lineas.Count 3. With the cloning variant the destination gets a new List with two new elements; adding a third leaves the source at 2, and changing a property of copy.Lineas[0] does not reach source.Lineas[0].

I don't want to change what the existing methods return. Sharing is in their name, and some callers probably rely on it, for example to keep a tracked collection intact. So the behaviour goes into a new family that mirrors the present one: PCC as the short form, and ObjCopiaProfundaConClonadoDeColecciones with one and with two arguments. The old methods only gain a returns text saying that collections are shared.

Both families walk properties in the same way, so I would rather not duplicate the loop. The body moves into a private CopiarPropiedades that works on object and takes a dictionary of copies already made. A null dictionary means the old behaviour, including the call to Util for child objects. A non-null one sends each non-null reference value to ClonarValor. In both modes a null source value still leaves the destination property alone.

The cloning branch would be one more place that searches the destination list by name after Any has already searched it. I look the property up once with FirstOrDefault and reuse it in the loop. Any followed by First picks the first match, and so does FirstOrDefault, so the property chosen is the same.

I can't delegate child objects to Util in cloning mode. The method called there promises not to clone collections, so a list one level down would probably be shared again. ClonarValor therefore recurses through CopiarPropiedades. It keeps the existing rule for plain objects: with a parameterless constructor they are copied, without one they are passed on as they are. Strings and value types are returned untouched.

Cycles become a real concern as soon as elements are cloned. A line that points to its order, which holds the list of lines, is an ordinary shape; today the recursion stops at the list, but here it would continue until the stack runs out. Each copy is registered before it is filled, so a second visit finds it. This also means that one object referenced twice in the source is referenced twice in the copy rather than split in two.

The dictionary has to compare by identity. If an element class overrides Equals, two distinct lines with equal content would otherwise collapse into one copy. A small private comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode handles that without depending on a recent framework version.

The root needs care because T and U may differ. If source and dest have the same runtime type, dest is registered as the copy of source and back references resolve to it. If they differ, a back reference to the source needs an object of the source type, so I leave the root unregistered and a separate copy is made for it. That still terminates, because the copy is registered when it is created.

For the collections themselves, arrays are cloned and, when they have one dimension and hold references, their elements are replaced by clones. Multidimensional arrays get their own storage but keep their elements shared; I accept that limit. Dictionaries keep their keys and clone their values, because replacing a key could change how it hashes. Lists go through IList, and sets or other types implementing ICollection of T through the Add method of that interface.

A new dictionary or set must not lose its comparer. If the source is a Dictionary with string keys built with StringComparer.OrdinalIgnoreCase and holds "A", looking up "a" succeeds in the source and would fail in a copy made with the plain constructor. So the empty collection is built with the source's Comparer whenever the type exposes one and has a constructor that takes exactly that type; otherwise the parameterless constructor is used. When neither exists, or there is no way to add elements, the reference is shared as it is today.

Elements keep their runtime type. If the source has a list of one class and the destination property wants a list of another, SetValue throws and the empty catch in the loop swallows it, just as happens now with the shared reference. Mapping element types would be a different feature. A class derived from List with extra properties of its own is rebuilt with its elements only, which deserves attention if such classes are in use.

Tests should check that the lists are different instances with different elements and equal values, and that adding to the copy leaves the source count unchanged. They should also cover a parent and child cycle with equal and with different root types, an array, a HashSet, a case-insensitive dictionary, a list nested inside a child object, and the same object held twice. One more test should pin that PSC still returns the very same list reference as the source.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -116,20 +117,38 @@
         /// Retorna una instancia del Tipo de Dato Genérico "U" donde se copiado de profunidad de propiedades del tipo u objeto.
         /// </summary>
         /// <param name="source"></param>
-        /// <returns></returns>
+        /// <returns>Copia cuyas colecciones se comparten con el origen (misma referencia).</returns>
         public static U PSC(T source)
         {
             return ObjCopiaProfundaSinClonadoDeColecciones(source, new U());
+        }
+        /// <summary>
+        /// Copiado profundo de propiedades del Tipo de Dato Genérico "T" al Tipo de Dato Genérico "U", clonando también las colecciones y sus elementos.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        public static U PCC(T source)
+        {
+            return ObjCopiaProfundaConClonadoDeColecciones(source, new U());
         }
         /// <summary>
         /// Copiado profundo de propiedades del Tipo de Dato Genérico "T" al Tipo de Dato Genérico "U". <br />
         /// Retorna una instancia del Tipo de Dato Genérico "U" donde se copiado de profunidad de propiedades del tipo u objeto.
         /// </summary>
         /// <param name="source"></param>
-        /// <returns></returns>
+        /// <returns>Copia cuyas colecciones se comparten con el origen (misma referencia).</returns>
         public static U ObjCopiaProfundaSinClonadoDeColecciones(T source)
         {
             return ObjCopiaProfundaSinClonadoDeColecciones(source, new U());
+        }
+        /// <summary>
+        /// Copiado profundo de propiedades del Tipo de Dato Genérico "T" al Tipo de Dato Genérico "U", clonando también las colecciones y sus elementos.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        public static U ObjCopiaProfundaConClonadoDeColecciones(T source)
+        {
+            return ObjCopiaProfundaConClonadoDeColecciones(source, new U());
         }
         /// <summary>
         /// Copiado profundo de propiedades del Tipo de Dato Genérico "T" al Tipo de Dato Genérico "U". <br />
@@ -137,8 +156,29 @@
         /// </summary>
         /// <param name="source"></param>
         /// <param name="dest"></param>
-        /// <returns></returns>
+        /// <returns>Copia cuyas colecciones se comparten con el origen (misma referencia).</returns>
         public static U ObjCopiaProfundaSinClonadoDeColecciones(T source, U dest)
+        {
+            CopiarPropiedades(source, dest, null);
+            return dest;
+        }
+        /// <summary>
+        /// Copiado profundo de propiedades del Tipo de Dato Genérico "T" al Tipo de Dato Genérico "U", clonando también las colecciones y sus elementos.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="dest"></param>
+        /// <returns></returns>
+        public static U ObjCopiaProfundaConClonadoDeColecciones(T source, U dest)
+        {
+            var copias = new Dictionary<object, object>(new ComparadorPorReferencia());
+            //Una referencia de vuelta a la raíz solo puede apuntar a "dest" si ambos son del mismo tipo
+            if (dest.GetType() == source.GetType())
+                copias[source] = dest;
+            CopiarPropiedades(source, dest, copias);
+            return dest;
+        }
+        //Si "copias" es null las colecciones se comparten; si no, se clonan y "copias" guarda lo ya copiado
+        private static void CopiarPropiedades(object source, object dest, Dictionary<object, object> copias)
         {
             //Source
             List<PropertyInfo> sourcePropiedades = source.GetType().GetProperties()
@@ -151,23 +191,28 @@
             {
                 try
                 {
-                    if (destPropiedades.Any(x => x.Name == sourceProp.Name))
+                    var destProp = destPropiedades.FirstOrDefault(x => x.Name == sourceProp.Name);
+                    if (destProp != null)
                     {
                         if (sourceProp.PropertyType.IsValueType || sourceProp.PropertyType == typeof(string))
                         {
-                            destPropiedades.First(x => x.Name == sourceProp.Name).SetValue(dest, sourceProp.GetValue(source, null), null);
+                            destProp.SetValue(dest, sourceProp.GetValue(source, null), null);
                         }
                         else
                         {
                             try
                             {
                                 var tmp = sourceProp.GetValue(source, null);
-                                if (tmp != null)
+                                if (tmp != null && copias != null)
+                                {
+                                    destProp.SetValue(dest, ClonarValor(tmp, copias), null);
+                                }
+                                else if (tmp != null)
                                 {
                                     var ctor = tmp.GetType().GetConstructor(Type.EmptyTypes);
-                                    if (tmp is System.Collections.IEnumerable || ctor == null)
+                                    if (tmp is IEnumerable || ctor == null)
                                     {
-                                        destPropiedades.First(x => x.Name == sourceProp.Name).SetValue(dest, tmp, null);
+                                        destProp.SetValue(dest, tmp, null);
                                     }
                                     else
                                     {
@@ -175,7 +220,7 @@
                                         var resultado = Util.ObjCopiaProfundaSinClonadoDeColecciones(tmp, hijo);
                                         if (!resultado.Ok)
                                             throw new Exception(resultado.Message);
-                                        destPropiedades.First(x => x.Name == sourceProp.Name).SetValue(dest, hijo, null);
+                                        destProp.SetValue(dest, hijo, null);
                                     }
                                 }
                             }
@@ -185,13 +230,91 @@
                             }
 
                         } //if (sourceProp.PropertyType.IsValueType || sourceProp.PropertyType == typeof(string))
-                    } //if (destPropiedades.Any(x => x.Name == sourceProp.Name))
+                    } //if (destProp != null)
                 }
                 catch (Exception)
                 {
                 }
             }
-            return dest;
+        }
+        //Los tipos por valor, los textos y los objetos sin constructor vacío se devuelven tal cual
+        private static object ClonarValor(object valor, Dictionary<object, object> copias)
+        {
+            if (valor == null || valor is string || valor.GetType().IsValueType)
+                return valor;
+
+            object copia;
+            if (copias.TryGetValue(valor, out copia))
+                return copia;
+            if (valor is IEnumerable)
+                return ClonarColeccion(valor, copias);
+
+            var ctor = valor.GetType().GetConstructor(Type.EmptyTypes);
+            if (ctor == null)
+                return valor;
+            copia = ctor.Invoke(null);
+            //Se registra antes de llenarla para que los ciclos terminen
+            copias[valor] = copia;
+            CopiarPropiedades(valor, copia, copias);
+            return copia;
+        }
+        //Las colecciones que no se pueden reconstruir se devuelven por referencia
+        private static object ClonarColeccion(object coleccion, Dictionary<object, object> copias)
+        {
+            var arreglo = coleccion as Array;
+            if (arreglo != null)
+            {
+                var copiaArreglo = (Array)arreglo.Clone();
+                copias[coleccion] = copiaArreglo;
+                if (arreglo.Rank == 1 && !arreglo.GetType().GetElementType().IsValueType)
+                    for (int i = arreglo.GetLowerBound(0); i <= arreglo.GetUpperBound(0); i++)
+                        copiaArreglo.SetValue(ClonarValor(arreglo.GetValue(i), copias), i);
+                return copiaArreglo;
+            }
+
+            var copia = CrearColeccionVacia(coleccion);
+            var interfaz = coleccion.GetType().GetInterfaces()
+                .FirstOrDefault(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(ICollection<>));
+            if (copia == null || !(copia is IDictionary || copia is IList || interfaz != null))
+                return coleccion;
+
+            copias[coleccion] = copia;
+            if (copia is IDictionary)
+                foreach (DictionaryEntry par in (IDictionary)coleccion)
+                    ((IDictionary)copia).Add(par.Key, ClonarValor(par.Value, copias));
+            else if (copia is IList)
+                foreach (var item in (IEnumerable)coleccion)
+                    ((IList)copia).Add(ClonarValor(item, copias));
+            else
+                foreach (var item in (IEnumerable)coleccion)
+                    interfaz.GetMethod("Add").Invoke(copia, new[] { ClonarValor(item, copias) });
+            return copia;
+        }
+        //Conserva el comparador de diccionarios y conjuntos; retorna null si no hay constructor utilizable
+        private static object CrearColeccionVacia(object coleccion)
+        {
+            var tipo = coleccion.GetType();
+            var comparador = tipo.GetProperty("Comparer");
+            if (comparador != null)
+            {
+                var ctorComparador = tipo.GetConstructor(new[] { comparador.PropertyType });
+                if (ctorComparador != null)
+                    return ctorComparador.Invoke(new[] { comparador.GetValue(coleccion, null) });
+            }
+            var ctor = tipo.GetConstructor(Type.EmptyTypes);
+            return ctor == null ? null : ctor.Invoke(null);
+        }
+
+        private class ComparadorPorReferencia : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 }
